The like/dislike call for comment replies carries two almost identical blocks, one for a like and one for a dislike. They differ only in the class the answer is parsed into. Each block repeats the same status check, the same error re-read and the same 400 return, so any future adjustment to how a reaction answer is judged has to be made twice and can easily drift apart. The method should do the parse-check-return work in one place while keeping exactly today's results: the same types with 200, ErrorObject with 400, and the same 404 messages.

Add_likeOrDislike_CommentReply_Http uses its bool twice. The first use picks "like_comment" or "dislike_comment" for the form. After the response body is read, the second use splits into an if/else. The true branch deserializes into LikeCommentObject and the false branch into DislikeCommentObject. Each branch then compares data.ApiStatus with Method.Success and returns (200, data) on a match. Otherwise it re-reads the same json as ErrorObject and returns (400, error2). Apart from the type argument and their comments, the two branches are the same text.

That duplication is the weakness. There is no shared base type I can rely on for LikeCommentObject and DislikeCommentObject, so the author probably could not write the status check once and copied it instead. It only has to be copied once, but it is exactly the block most likely to be adjusted later, and nothing would catch one half being changed without the other.

The obvious shortcut is to deserialize into a dynamic variable and check data.ApiStatus once. I am rejecting it because it changes observable behaviour. When the body is empty, JsonConvert returns null. Today the member access on that null throws a NullReferenceException, and its message is what the caller receives with 404. Through dynamic the same access would throw a runtime binder exception with a different message, so callers would see a different 404 text. Dynamic also moves the == comparison to runtime binding, which I would rather not depend on for whatever type ApiStatus has.

Instead I want a small private generic helper inside Comments. It takes the json and a Func<T, bool> that decides success. It deserializes into T, calls the predicate, and returns (200, data) or (400, ErrorObject) with the same second parse as today. The caller passes data => data.ApiStatus == Method.Success for each type. Each lambda is compiled against the concrete class, so the comparison is the same static comparison as now. A null data still dereferences inside the lambda and throws the same NullReferenceException. That exception propagates out of the helper into the existing catch, which still writes it to the console and returns (404, e.Message). Func comes from System, which is already imported. The helper's return type matches the method's tuple, so a conditional expression can choose between the two generic calls. The helper is private, so no public name changes.

Here is an example with type true and a body whose status equals Method.Success. Today the true branch returns (200, LikeCommentObject). Afterwards ReadCommentReactionResult<LikeCommentObject> returns the same pair. With type false and a body whose status is something else, today the else branch returns (400, ErrorObject) parsed from that body, and afterwards the helper does the same with DislikeCommentObject as the first parse. With an empty body, both versions end in the catch with the null-reference message and 404.

The method has no Tools.BooleanResult.IsCorrect check today, and the helper adds none. The other write methods keep their own structure and their gates exactly as they are. They deserialize into MessageObject or MessageIdObject and have extra steps between the status check and the return, so folding them into this helper would mix in logic this change should not touch. The form fields, their order and the "type" strings stay as they are.

Some comments need care. The comment that explains which class a 200 result holds stays true, and it moves above the new conditional. The comments about no gate running and about the 400 re-read move into the helper. The catch comment talks about "either branch", which no longer describes the code, so it needs rewording to say that parse failures for either reaction type, including a null parse inside the helper, still end as (404, message). The comment at the top of the method still holds, because the bool still picks both the action string and the result class.

A test should pin down four cases against a stubbed MainClient. A like with a success status gives 200 with a LikeCommentObject. A dislike with a success status gives 200 with a DislikeCommentObject. A non-success body gives 400 with an ErrorObject for both values of the bool. An empty body gives 404 with the ordinary null-reference message, which guards against anyone later switching the parse to dynamic.

@@ -415,39 +415,38 @@
 
                     // Like and dislike answers are read into different classes, so a 200 result
                     // holds LikeCommentObject when type is true and DislikeCommentObject when it
-                    // is false.
-                    if (type)
-                    {
-                        var data = JsonConvert.DeserializeObject<LikeCommentObject>(json); // Json Result
-                        // No Tools.BooleanResult.IsCorrect check runs in this method, so a success
-                        // status returns 200 with the parsed data directly.
-                        if (data.ApiStatus == Method.Success)
-                            return (200, data);
-
-                        // A non-success status re-reads the body as ErrorObject and returns it
-                        // with 400.
-                        ErrorObject error2 = JsonConvert.DeserializeObject<ErrorObject>(json);
-                        return (400, error2);
-                    }
-                    else
-                    {
-                        var data = JsonConvert.DeserializeObject<DislikeCommentObject>(json); // Json Result
-                        if (data.ApiStatus == Method.Success)
-                            return (200, data);
-
-                        // Same error handling as the like branch: the server's ErrorObject with
-                        // 400.
-                        ErrorObject error2 = JsonConvert.DeserializeObject<ErrorObject>(json);
-                        return (400, error2);
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Exceptions from either branch, including a null parse result, end here as
+                    // is false. Both go through the same status check and error handling.
+                    return type
+                        ? ReadCommentReactionResult<LikeCommentObject>(json, data => data.ApiStatus == Method.Success)
+                        : ReadCommentReactionResult<DislikeCommentObject>(json, data => data.ApiStatus == Method.Success);
+                }
+                catch (Exception e)
+                {
+                    // Exceptions from the request or from parsing either reaction type, including
+                    // a null parse result inside ReadCommentReactionResult, end here as
                     // (404, message).
                     Console.WriteLine(e);
                     return (404, e.Message);
                 }
+            }
+
+            /// <summary>
+            /// Parse a like or dislike answer into T and map it to 200 or 400
+            /// </summary>
+            /// <param name="json">Raw response body</param>
+            /// <param name="isSuccess">Decides from the parsed object whether the server reported success</param>
+            private static (int respond, dynamic result) ReadCommentReactionResult<T>(string json, Func<T, bool> isSuccess)
+            {
+                var data = JsonConvert.DeserializeObject<T>(json); // Json Result
+                // No Tools.BooleanResult.IsCorrect check runs for reactions, so a success status
+                // returns 200 with the parsed data directly. A null parse result throws inside
+                // isSuccess and reaches the caller's catch.
+                if (isSuccess(data))
+                    return (200, data);
+
+                // A non-success status re-reads the body as ErrorObject and returns it with 400.
+                ErrorObject error = JsonConvert.DeserializeObject<ErrorObject>(json);
+                return (400, error);
             }
         }
 
